The preview route for making a transfer bill can only be exercised by copying a dozen lines out of the round-trip test. That route is PrepareTransfer, its detail grid, then TransferConfirmed with one remark per order, and today only the repair group to supplier leg uses it. The direct route has a reusable helper, which other test classes already call; the preview route has none, and the outlet, supplier-return and return-to-outlet legs are never made through it. I want the preview hand-over to be as easy to call as the direct one, checking the same things wherever it is used. I also want a case that sends an order along every leg via the preview except the supplier leg.

The class promises to cover hand-overs "direct and with preview". The direct half is a proper helper. `Direct` posts checkChangeValid and then CreateTransfer with the same strIDs. It asserts the success text and the redirect script, and answers the new bill through `Bill`. Other test classes lean on it to move orders through all four directions. The preview half exists only as inline code in the middle of the round-trip test, under the "2: repair group -> supplier" comment. That code posts PrepareTransfer, checks the page mentions ListPrepareTransferBillDetails, and checks the detail grid reports two rows. It then posts TransferConfirmed with TRANSFER_DATE, SEND_DATE and one `remark{id}` field per order, and checks the JSON html and the stored remark.

The gap follows from that shape. The preview route is only ever driven with type 2 and only from the centre's session. Types 1, 3 and 4 only ever go through the direct post. If the preview path mishandled the outlet's transfer_from, or failed to move orders from 4 to 9 or from 9 to 10, nothing here would notice. Reusing the preview elsewhere means copying the field list and the JSON checks by hand.

I want a `Preview` helper that mirrors `Direct`. It takes the session and the transfer type, like `Direct`. In place of plain ids it takes pairs of an order id and the remark to post for it, as a `params (long Order, string Remark)[]`. The remark is part of what the preview form posts, so it belongs with each order. A separate remarks dictionary would let an order go without its field. The call for the existing step then reads naturally as `Preview(centre, "2", (a, "外壳破损"), (b, ""))`.

The helper does what the inline code does, generalised. It joins the order ids with commas for strIDs. The preview pages take plain ids, unlike `Items`, which builds "id-supplier*agent" for the direct post. It then posts PrepareTransfer and asserts the ListPrepareTransferBillDetails marker. Next it asserts the detail grid's total equals the number of orders passed, instead of a hard-coded 2. It builds the TransferConfirmed fields as a list: strIDs, TransferType, both dates, then a remark field for each order. It asserts success and finds the bill through `Bill` of the first order, as `Direct` does. Finally it checks that the html carries the bill number and the export link.

Remarks need care. The existing step checks that the non-empty remark for order a is stored on its detail row. For order b's empty remark it only claims the empty value "is accepted". It never asserts what is stored, which may be null or an empty string. The helper keeps that exact strength: it checks the stored remark only for orders whose remark is not null or empty. An empty remark is still posted, because the form always sends one field per order.

For the inline step I pass (a, "外壳破损") and (b, ""). The helper posts strIDs "a,b", TransferType "2", today's dates, remark{a}="外壳破损" and remark{b}="". It asserts a total of 2 rows and checks the bill number and export link in the html. It checks the remark row for a only. That is what the inline lines check today, so no assertion is lost. The following lines stay right after the call: order a at status 4, and the printed sheet's row 2 cell 3 equal to the bill number.

One alternative is to give `Direct` an optional flag that switches it to the preview route. The two routes share neither the strIDs format nor the response shape. One answers a page with a redirect script, the other JSON with html, and only the preview carries remarks. A flag would tangle two different protocols into one method. It would also change the signature that callers elsewhere use as `Direct(Clerk, "1", A, B)`. A separate helper leaves every existing call compiling and behaving as today.

The PostAjax calls here always pass tuple literals. Passing an array built from a list should bind to the same parameter, probably a params array of string pairs. That still has to be checked against Site. `List<>` and LINQ are already usable in this file, since `Select` appears without an explicit using.

The new case walks one order from the outlet and back, using the preview wherever the direction allows. The clerk makes a type 1 bill through `Preview` with a remark. The test asserts bill status 0, transfer_from equal to `Outlet`, and order status 2, as the round-trip test does for the direct post. The centre confirms it, and the order must reach 3. The supplier leg stays `Direct(centre, "2", a)`, since the round-trip test already covers type 2 through the preview. The order should then be at 4, as the void test shows for that same step.

Types 3 and 4 then go through `Preview` from the centre. After type 3 the order must be at 9, and the type 3 sheet's bill number sits in row 1 cell 3. After type 4 the order must be at 10, and the sheet title reads the 维修组->营业厅 direction. The clerk then confirms by the ConfirmReceivedNew link, expecting "接收成功", bill status 1 and order status 11. These values are the ones the round-trip test already pins for the direct bills. The new case claims the preview route lands in the same states, not different ones.

The header comment must change too. It currently says Direct posts the check and the plain form and then reads the bill through Bill. It should say Preview posts PrepareTransfer and TransferConfirmed and reads the bill back the same way. The rule that steps run in order still holds. `Direct`'s summary gains a pointer to its preview counterpart, so a reader choosing between them finds both. The step 2 comment stays accurate as written.

Edge cases are few. `Bill(orders[0].Order)` relies on every order in the call going on the new bill, as `Direct` does. An empty orders array would fail at that index, which is acceptable for a test helper no caller uses that way. Remarks stay per detail row, so a remark on one order never leaks into another's assertion.

@@ -1,8 +1,9 @@
 /*
  * Walks repair orders through every transfer-bill direction with clerk and centre sessions. After
  * each step it checks the bill and order rows in the database and the exported sheet. Direct posts
- * the validity check and the plain creation form, then reads the bill back through Bill, which
- * takes the highest bill id linked to an order. Rows and the grid calls read bills with the
+ * the validity check and the plain creation form, and Preview posts PrepareTransfer with its
+ * detail grid and then TransferConfirmed with a remark per order. Both read the bill back through
+ * Bill, which takes the highest bill id linked to an order. Rows and the grid calls read bills with the
  * agentNO scraped from the session's own Index page, and Print opens the first sheet of the
  * exported xls. Each bill moves its orders one status step on, so the steps must run in the order
  * shown.
@@ -35,7 +36,7 @@
     /// </summary>
     static string Items(params long[] ids) => string.Join(",", ids.Select(id => $"{id}-{Col("supplier_id", id)}*{Col("agent_no", id)}"));
 
-    /// <summary>The order list's direct hand-over: checkChangeValid, then the plain post of CreateTransfer; answers the new bill.</summary>
+    /// <summary>The order list's direct hand-over: checkChangeValid, then the plain post of CreateTransfer; answers the new bill. Preview is its counterpart with the preview page.</summary>
     internal static long Direct(Site s, string type, params long[] ids)
     {
         // checkChangeValid must accept the orders before CreateTransfer is posted, and both posts
@@ -49,6 +50,31 @@
         // All the given orders go on the new bill, so the first order's latest bill is the one
         // just made.
         return Bill(ids[0]);
+    }
+
+    /// <summary>
+    /// The preview hand-over: PrepareTransfer and its detail grid, then TransferConfirmed with a
+    /// remark field per order; answers the new bill.
+    /// </summary>
+    internal static long Preview(Site s, string type, params (long Order, string Remark)[] orders)
+    {
+        // Unlike the direct post, the preview pages take plain order ids in strIDs.
+        var ids = string.Join(",", orders.Select(o => o.Order));
+        Assert.Contains("ListPrepareTransferBillDetails", s.PostForm("/Transfer/PrepareTransfer", ("strIDs", ids), ("TransferType", type)));
+        Assert.Equal(orders.Length, s.PostAjax($"/Transfer/ListPrepareTransferBillDetails?strIDs={ids}", ("page", "1"), ("size", "1000")).GetProperty("total").GetInt32());
+        // Every order gets its remark field, even an empty one, as the preview form posts them all.
+        var fields = new List<(string, string)> { ("strIDs", ids), ("TransferType", type), ("TRANSFER_DATE", Today), ("SEND_DATE", Today) };
+        fields.AddRange(orders.Select(o => ($"remark{o.Order}", o.Remark)));
+        var r = s.PostAjax("/Transfer/TransferConfirmed", fields.ToArray());
+        Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
+        var bill = Bill(orders[0].Order);
+        // The JSON html carries the new bill number and its export link.
+        Assert.Contains((string)BillCol("transfer_bill_no", bill), r.GetProperty("html").GetString());
+        Assert.Contains("/Transfer/Export?exportID=" + bill, r.GetProperty("html").GetString());
+        // A non-empty remark is stored on the order's detail row; an empty one only has to be accepted.
+        foreach (var (order, remark) in orders.Where(o => !string.IsNullOrEmpty(o.Remark)))
+            Assert.Equal(remark, Site.DbScalar("select remark from transfer_bill_detail where transafer_bill_id = $1 and repair_order_id = $2", bill, order));
+        return bill;
     }
 
     /// <summary>The agentNO the Transfer/Index page of this user posts.</summary>
@@ -97,18 +123,9 @@
         Assert.Equal(1, BillCol("status", b1));
         Assert.Equal(3, Col("status", b));
         // 2: repair group -> supplier with the preview page, a remark per order
-        var page = centre.PostForm("/Transfer/PrepareTransfer", ("strIDs", $"{a},{b}"), ("TransferType", "2"));
-        Assert.Contains("ListPrepareTransferBillDetails", page);
-        Assert.Equal(2, centre.PostAjax($"/Transfer/ListPrepareTransferBillDetails?strIDs={a},{b}", ("page", "1"), ("size", "1000")).GetProperty("total").GetInt32());
-        var r = centre.PostAjax("/Transfer/TransferConfirmed", ("strIDs", $"{a},{b}"), ("TransferType", "2"), ("TRANSFER_DATE", Today),
-            ("SEND_DATE", Today), ($"remark{a}", "外壳破损"), ($"remark{b}", ""));
-        Assert.True(r.GetProperty("success").GetBoolean(), r.ToString());
-        var b2 = Bill(a);
-        // The JSON html carries the new bill number and its export link. The remark posted for
-        // order a is stored on its detail row, and the empty remark for order b is accepted.
-        Assert.Contains((string)BillCol("transfer_bill_no", b2), r.GetProperty("html").GetString());
-        Assert.Contains("/Transfer/Export?exportID=" + b2, r.GetProperty("html").GetString());
-        Assert.Equal("外壳破损", Site.DbScalar("select remark from transfer_bill_detail where transafer_bill_id = $1 and repair_order_id = $2", b2, a));
+        // Preview checks the detail grid, the JSON html and the remark stored for order a, and
+        // that the empty remark for order b is accepted.
+        var b2 = Preview(centre, "2", (a, "外壳破损"), (b, ""));
         Assert.Equal(4, Col("status", a));
         Assert.Equal((string)BillCol("transfer_bill_no", b2), Print(centre, b2).GetRow(2).GetCell(3).StringCellValue);
         // 3: supplier -> repair group; 4: repair group -> outlet, which the outlet confirms by the link
@@ -181,4 +198,32 @@
         Assert.Equal("该交接单有维修单已经进入下一流程，不允许作废", r.GetProperty("msg").GetString());
         Assert.Equal(4, Col("status", b));
     }
+
+    [Fact]
+    public void EveryLegCanGoThroughThePreview()
+    {
+        var clerk = Clerk();
+        var a = NoBaseOrder(clerk, NewObu());
+        // 1: the outlet hands over from the preview, which records the same outlet and statuses as the direct post.
+        var b1 = Preview(clerk, "1", (a, "屏幕不亮"));
+        Assert.Equal(0, BillCol("status", b1));
+        Assert.Equal(Outlet, BillCol("transfer_from", b1));
+        Assert.Equal(2, Col("status", a));
+        Assert.Equal("电子标签维修维护交接单(营业厅->维修组)", Print(clerk, b1).GetRow(1).GetCell(0).StringCellValue);
+        var centre = Centre();
+        Assert.True(centre.PostAjax($"/Transfer/ConfirmReceived/{b1}").GetProperty("success").GetBoolean());
+        Assert.Equal(3, Col("status", a));
+        Direct(centre, "2", a);
+        Assert.Equal(4, Col("status", a));
+        // 3 and 4 go through the preview as well, and their sheets print where the direct bills' do.
+        var b3 = Preview(centre, "3", (a, "已更换电池"));
+        Assert.Equal(9, Col("status", a));
+        Assert.Equal((string)BillCol("transfer_bill_no", b3), Print(centre, b3).GetRow(1).GetCell(3).StringCellValue);
+        var b4 = Preview(centre, "4", (a, ""));
+        Assert.Equal(10, Col("status", a));
+        Assert.Equal("电子标签维修维护交接单(维修组->营业厅)", Print(centre, b4).GetRow(1).GetCell(0).StringCellValue);
+        Assert.Contains("接收成功", clerk.Get($"/Transfer/ConfirmReceivedNew/{b4}"));
+        Assert.Equal(1, BillCol("status", b4));
+        Assert.Equal(11, Col("status", a));
+    }
 }
